Stopping a selection of doctor's orders is all or nothing. If one ticked order does not start before the stop time, only the first such order is named and none are stopped, so the doctor has to untick and retry one by one. An abandoned quick stop also leaves its preset time in the dialog.

Name every order that cannot be stopped, together with its group mates, and offer to stop the rest. The success message should list what was left out. If nothing is stopped, the doctor's stop time and ticks should be as they were.

StopYiZhu walks through the selected orders and compares the stop time with each SendDate. The first order for which CompareTo gives zero or less triggers an alert and a return. The checks themselves are right, because an order cannot end before it begins. What is awkward is the outcome: a doctor who ticks ten orders, three of which start too late, learns about them one at a time, and the seven good ones wait until the last bad tick has been found.

The second awkwardness comes from the quick stops. With a parameter of "2" or "3" the method assigns YzStopDate before it checks anything, and the setter recalculates the loaded orders. Every early return then leaves that preset in place. A doctor who had picked another time, pressed the quick stop and answered no to the question is left with a time nobody confirmed, and a later plain stop would use it.

Take a stop time of 10:00 and three ticked orders: A starting at 09:00, B at 10:00 and C at 11:00. Under the present lines A passes, B compares as equal and is refused, and the alert names B only. C is never reached and A is not stopped. With the new lines B and C are both gathered, both are named in one question, and a yes stops A alone, after which the success message lists B and C as not stopped.

Now take a chosen time of 15:00, parameter "2", and one ticked order that starts today at 09:00. The preset makes the stop time 07:59, the order is refused, and today the dialog stays at 07:59. With the new lines the alert has exactly the same text, since a single refused order still produces the one familiar line, but the stop time returns to 15:00 afterwards and the setter recalculates for it.

The heart of the change is deciding how to leave an order out. The simplest idea is to filter the local list and carry on, but the request is not built from that list: it goes through YzSelectedOptLog with the whole of YiZhuInfoDatas. That helper most likely picks the ticked rows, so a filtered local list would change the messages and not the request. I therefore untick the refused rows themselves and read the selection again, so that the request, the confirmation and the screen all rest on the same ticks. That YzSelectedOptLog goes by the ticks still has to be checked in its code.

Groups need care. The check box handlers call DataGridRowCheckBoxGroupChange, which from its name and use probably carries a tick to the other rows of a group. Stopping half a group would be wrong, so I call the same helper for each refused row after clearing the row's own tick. Clearing the row explicitly costs nothing and covers the case where the helper only deals with the companions. Whatever was selected before and is no longer selected afterwards counts as left out, which picks up the group mates without my having to know how groups are stored.

That has a consequence for the question. If I asked first and unticked later, the doctor would agree to leave out B and C and might silently lose D, which shares a group with B. So I untick first and ask second, and the question has its own line for each group mate. If the answer is no, the ticks go back. If the group mates use up everything that remained, there is nothing to stop, and the same text appears as a plain alert.

When every selected order is refused there is no rest to offer, so I show the alert before touching any tick. For one order that is today's behaviour to the letter. For several it is one alert with one line each.

Changing ticks from code has a trap in this class. OnRowCheckedChange and OnRowUnCheckedChange do not look at the row whose box changed; they act on YiZhuInfoRow, the row that was last clicked. If the view fires those commands when a bound tick changes, which is likely, unticking B could drag the clicked row's group along with it and drop an order that is perfectly fine. A flag that is raised while this code changes ticks makes both handlers return at once. It is lowered in a finally block, so an exception cannot leave the check boxes dead.

Putting things back is deliberately narrow. I re-tick only the rows this attempt unticked, and I reset the stop time only if the attempt changed it and it still holds the attempt's value. The questions are probably modal, but the request is awaited, and the doctor may pick another time or tick another row meanwhile. Overwriting that with a full snapshot would be a new annoyance in place of the old one.

The failure path needs one distinction. The catch covers the request, the success alert, the broadcast and the close. If the request throws, nothing has been stopped and the dialog should return to the doctor's choice. If the broadcast throws after the request succeeded, the orders are already stopped, and re-ticking the others would suggest that a retry is needed. A local stopped value, set straight after the await, separates the two. The error text is still shown in both cases.

The question about existing execution records keeps its wording and its order, and still lists only orders with at least one record. It now looks at the orders that remain, since a record on an order that is left out is not at risk. A no there also undoes the earlier unticking, because to the doctor it is all one attempt.

For callers the surface stays the same. The fragment assigns YiZhuInfoDatas, PatientKey, Fragment and ActionSubmited and then calls InitData, and none of that changes. ActionSubmited still receives true after a successful stop, and that now includes a stop in which some orders were left out. That seems right, because the orders that were stopped did change and the receiver probably refreshes on it. The success message carries the names of the others, which matters because the dialog closes straight afterwards.

A test should pin the 10:00 example with a yes and with a no: the request covers A only in the first case, and in the second all three ticks are back and no request is sent. Further cases are a group mate being named and left out, a quick stop with an empty selection returning to the earlier time, and a failing request restoring both time and ticks. A selection without refused orders should still show only the plain success text. Last, a clicked row that is not refused must keep its tick while another row is being unticked, since that is exactly what the flag protects.

@@ -3,9 +3,11 @@
  * dictionaries from the local cache and builds the commands. It sets IsInited and then assigns the
  * stop time, which recalculates execution and price for the loaded orders through StopDateChange.
  * Clicking a row shows that order's execution records and next execution time. StopYiZhu checks
- * the chosen orders against the stop time, asks for confirmation when some already have execution
- * records, sends the stop request, broadcasts a notice on the LAN and closes through
- * CloseFragment, which reports the outcome to ActionSubmited.
+ * the chosen orders against the stop time and offers to leave out those that start too late,
+ * together with their group mates. It asks for confirmation when some of the rest already have
+ * execution records, sends the stop request, broadcasts a notice on the LAN and closes through
+ * CloseFragment, which reports the outcome to ActionSubmited. An attempt that stops nothing puts
+ * the stop time and the ticks back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
             get => GetDateTime();
             set
             {
-                // Every assignment runs StopDateChange, including those made by StopYiZhu and
-                // StopDateTypeChanged, but nothing is recalculated until IsInited is true.
+                // Every assignment runs StopDateChange, including those made by StopYiZhu,
+                // RestoreChoice and StopDateTypeChanged, but nothing is recalculated until
+                // IsInited is true.
                 SetValue(value);
                 StopDateChange();
             }
@@ -202,11 +205,14 @@
 
         private void OnRowCheckedChange(object obj)
         {
+            // The clicked row is not the row that changed when the ticks are set from code.
+            if (IsChangingSelection) return;
             ZhuYuanUtils.DataGridRowCheckBoxGroupChange(this.YiZhuInfoDatas, this.YiZhuInfoRow, true);
         }
 
         private void OnRowUnCheckedChange(object obj)
         {
+            if (IsChangingSelection) return;
             ZhuYuanUtils.DataGridRowCheckBoxGroupChange(this.YiZhuInfoDatas, this.YiZhuInfoRow, false);
         }
         /// <summary>
@@ -254,6 +260,8 @@
         /// <param name="obj"></param>
         private async void StopYiZhu(object obj)
         {
+            // The time chosen before this attempt. It is put back when nothing gets stopped.
+            DateTime chosenDate = this.YzStopDate;
             // A parameter of "2" sets the stop time to 07:59 today (08:00 minus one minute). A
             // parameter of "3" sets it to DateTimeUtil.DateTimeToEnd of now minus nine minutes.
             // Any other value keeps the time already chosen.
@@ -261,25 +269,89 @@
                 this.YzStopDate = DateTime.Now.Date.AddHours(8).AddMinutes(-1);
             else if ("3".Equals(obj?.ToString()))
                 this.YzStopDate = DateTimeUtil.DateTimeToEnd(DateTime.Now).AddMinutes(-9);
+            DateTime attemptDate = this.YzStopDate;
+            // ConfirmStop fills this with the orders it unticked.
+            List<PatientYiZhuRec> skipped = new List<PatientYiZhuRec>();
+            if (!ConfirmStop(skipped))
+            {
+                RestoreChoice(chosenDate, attemptDate, skipped);
+                return;
+            }
+            bool stopped = false;
+
+            try
+            {
+                // The request is built from the full list through YzSelectedOptLog, so the orders
+                // left out must already be unticked here. The stop time is sent as a long
+                // timestamp.
+                var ret = await ZhuYuanUtils.DoctorStopYiZhu(ZhuYuanUtils.YzSelectedOptLog(this.YiZhuInfoDatas), YiZhuOptType.DoctorStop, PatientKey, DateTimeUtil.DateTimeToLongTimeStamp(YzStopDate));
+                // From here on the orders are stopped, even if a later step throws.
+                stopped = true;
+                WdWinUtils.Alert(StopResultText(skipped));
+                LANBroadcast.New("255.255.255.255", 9999).BroadcastMessage(RenneZa.His.Common.SysConstant.BroadcastNurse, RenneZa.His.Common.His.his.DepartmentId, RenneZa.His.Common.SysConstant.SplitText);
+                // Passing "0" makes CloseFragment report true to ActionSubmited.
+                this.CloseFragment("0");
+            }
+            catch (Exception exe)
+            {
+                WdWinUtils.Alert(exe.Message);
+                if (!stopped)
+                {
+                    RestoreChoice(chosenDate, attemptDate, skipped);
+                }
+            }
+        }
+
+        private void CloseFragment(object obj)
+        {
+            // The callback receives true only when the parameter is "0". The close command passes
+            // whatever parameter the view binds.
+            ActionSubmited?.Invoke("0".Equals(obj?.ToString()));
+            // Fragment is dereferenced without a check, so it must be assigned. When there is no
+            // parent fragment, nothing is closed.
+            this.Fragment.ParentFragment?.FragmentClose(this.Fragment);
+        }
+
+        /// <summary>
+        /// 停止前的检查和确认,返回 false 表示不停止
+        /// </summary>
+        /// <param name="skipped">被取消勾选、不停止的医嘱</param>
+        private bool ConfirmStop(List<PatientYiZhuRec> skipped)
+        {
             List<PatientYiZhuRec> yzdata = ZhuYuanUtils.SelectedYzDatas(this.YiZhuInfoDatas);
             // A null or empty selection is rejected before any other check.
             if (yzdata == null || yzdata.Count == 0)
             {
                 WdWinUtils.Alert("请选择要停止的医嘱");
-                return;
+                return false;
+            }
+            // The stop time must be strictly later than each order's SendDate, so equal times are
+            // refused.
+            List<PatientYiZhuRec> blocked = yzdata.Where(item => this.YzStopDate.CompareTo(item.SendDate) <= 0).ToList();
+            if (blocked.Count == yzdata.Count)
+            {
+                WdWinUtils.Alert(SkipReasonText(blocked, skipped));
+                return false;
+            }
+            if (blocked.Count > 0)
+            {
+                // The rows are unticked before the question, so that it can name the group mates
+                // too. The caller puts the ticks back when the answer is no.
+                yzdata = SkipBlocked(yzdata, blocked, skipped);
+                string reason = SkipReasonText(blocked, skipped);
+                if (yzdata.Count == 0)
+                {
+                    WdWinUtils.Alert(reason);
+                    return false;
+                }
+                if (!WdWinUtils.WinConfirm(reason + "\r\n是否继续停止其余医嘱?"))
+                {
+                    return false;
+                }
             }
             StringBuilder sb = new StringBuilder();
             foreach (var item in yzdata)
             {
-                var yzsenddate = item.SendDate;
-                // The stop time must be strictly later than each order's SendDate, so equal times
-                // are refused. The first order that fails aborts the whole stop, even if others
-                // would pass.
-                if (this.YzStopDate.CompareTo(yzsenddate) <= 0)
-                {
-                    WdWinUtils.Alert("[" + item.YzThing + "]的开始时间大于停止时间,不能停止");
-                    return;
-                }
                 // A null execution list compares as false here, so only orders with at least one
                 // execution record are listed for confirmation.
                 if (item.YzExecuteDatas?.Count > 0)
@@ -287,41 +359,78 @@
                     sb.AppendLine(item.YzThing);
                 }
             }
-            if (sb.Length > 0)
-            {
-                // The question is inserted at position 0 only after all order names have been
-                // gathered, so it appears above them.
-                sb.Insert(0, "以下医嘱已有执行记录,停医嘱要删除未执行的记录,是否继续?\r\n");
-                if (!WdWinUtils.WinConfirm(sb.ToString()))
+            if (sb.Length == 0) return true;
+            // The question is inserted at position 0 only after all order names have been
+            // gathered, so it appears above them.
+            sb.Insert(0, "以下医嘱已有执行记录,停医嘱要删除未执行的记录,是否继续?\r\n");
+            return WdWinUtils.WinConfirm(sb.ToString());
+        }
+
+        /// <summary>
+        /// 取消勾选不能停止的医嘱及其同组医嘱,返回其余选中的医嘱
+        /// </summary>
+        private List<PatientYiZhuRec> SkipBlocked(List<PatientYiZhuRec> yzdata, List<PatientYiZhuRec> blocked, List<PatientYiZhuRec> skipped)
+        {
+            IsChangingSelection = true;
+            try
+            {
+                foreach (var item in blocked)
                 {
-                    return;
+                    item.IsSelected = false;
+                    ZhuYuanUtils.DataGridRowCheckBoxGroupChange(this.YiZhuInfoDatas, item, false);
                 }
             }
-
+            finally
+            {
+                IsChangingSelection = false;
+            }
+            List<PatientYiZhuRec> rest = ZhuYuanUtils.SelectedYzDatas(this.YiZhuInfoDatas) ?? new List<PatientYiZhuRec>();
+            // Whatever lost its tick is left out, group mates included.
+            skipped.AddRange(yzdata.Where(item => !rest.Contains(item)));
+            return rest;
+        }
+
+        /// <summary>
+        /// 没有停止医嘱时,恢复停止时间和勾选
+        /// </summary>
+        private void RestoreChoice(DateTime chosenDate, DateTime attemptDate, List<PatientYiZhuRec> skipped)
+        {
+            IsChangingSelection = true;
             try
             {
-                // The request is built from the full list through YzSelectedOptLog, not from
-                // yzdata, and the stop time is sent as a long timestamp.
-                var ret = await ZhuYuanUtils.DoctorStopYiZhu(ZhuYuanUtils.YzSelectedOptLog(this.YiZhuInfoDatas), YiZhuOptType.DoctorStop, PatientKey, DateTimeUtil.DateTimeToLongTimeStamp(YzStopDate));
-                WdWinUtils.Alert("停止成功!");
-                LANBroadcast.New("255.255.255.255", 9999).BroadcastMessage(RenneZa.His.Common.SysConstant.BroadcastNurse, RenneZa.His.Common.His.his.DepartmentId, RenneZa.His.Common.SysConstant.SplitText);
-                // Passing "0" makes CloseFragment report true to ActionSubmited.
-                this.CloseFragment("0");
-            }
-            catch (Exception exe)
-            {
-                WdWinUtils.Alert(exe.Message);
-            }
-        }
-
-        private void CloseFragment(object obj)
-        {
-            // The callback receives true only when the parameter is "0". The close command passes
-            // whatever parameter the view binds.
-            ActionSubmited?.Invoke("0".Equals(obj?.ToString()));
-            // Fragment is dereferenced without a check, so it must be assigned. When there is no
-            // parent fragment, nothing is closed.
-            this.Fragment.ParentFragment?.FragmentClose(this.Fragment);
+                foreach (var item in skipped)
+                {
+                    item.IsSelected = true;
+                }
+            }
+            finally
+            {
+                IsChangingSelection = false;
+            }
+            // A time picked while the request was running is kept.
+            if (attemptDate != chosenDate && this.YzStopDate == attemptDate)
+            {
+                this.YzStopDate = chosenDate;
+            }
+        }
+
+        /// <summary>
+        /// 不能停止的原因,每条医嘱一行
+        /// </summary>
+        private static string SkipReasonText(List<PatientYiZhuRec> blocked, List<PatientYiZhuRec> skipped)
+        {
+            List<string> lines = blocked.Select(item => "[" + item.YzThing + "]的开始时间大于停止时间,不能停止").ToList();
+            lines.AddRange(skipped.Where(item => !blocked.Contains(item)).Select(item => "[" + item.YzThing + "]与不能停止的医嘱同组,不能停止"));
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// 停止成功的提示,列出未停止的医嘱
+        /// </summary>
+        private static string StopResultText(List<PatientYiZhuRec> skipped)
+        {
+            if (skipped.Count == 0) return "停止成功!";
+            return "停止成功!\r\n以下医嘱未停止:\r\n" + string.Join("\r\n", skipped.Select(item => item.YzThing));
         }
 
 
@@ -364,6 +473,11 @@
         /// IsInited becomes true only when InitData reaches its end without an exception.
         /// </summary>
         private bool IsInited = false;
+        /// <summary>
+        /// True while SkipBlocked or RestoreChoice sets ticks, so that the row check commands do
+        /// not apply the change to the clicked row's group.
+        /// </summary>
+        private bool IsChangingSelection = false;
         /// <summary>
         /// 医嘱行单击事件
         /// </summary>
